When a missing column is tolerated, the safe long and int readers search the table for the column name twice per cell: once to see whether it exists and once more to fetch the value. These readers run per row and per field, so loading a large result set pays for that repeatedly, and most when the name's case differs from the column's. Resolve the name only once per read. Results must not change: a missing or ambiguous name still gives the fallback, a null name still raises ArgumentNullException, and the mandatory-column int read still throws when the column is absent.

ConvertToLongSafe first asks row.Table.Columns.Contains(column) and, when the answer is yes, reads row[column]. Both calls take the name as a string, so both have to find the column from scratch. ConvertToIntSafe does the same when colExistenceMandatory is false. The first search already knows which column it found, but Contains only returns a bool, so that knowledge is thrown away and the indexer repeats the work.

For one cell this is trivial, but these are per-cell helpers, and a loop over many rows with several numeric fields multiplies it. An exact name match is a hash lookup, done twice. A name that differs only in case misses the hash and falls back to walking the columns, and that walk also happens twice. The waste falls on the ordinary case, where the column is present; a missing column already costs one search today and returns the fallback straight away.

The cure is to keep the result of the first search. DataColumnCollection.IndexOf gives a position, and DataRow has an indexer that takes a position, so one name search is enough for both the existence answer and the value. The two readers need exactly the same steps, so I put them in one private helper that reports whether the column is there and hands back the raw value. The conversion stays with Util.ConvertDBLong and Util.ConvertDBInt, which receive the same object and the same fallback as now.

The more obvious route is to fetch the DataColumn through the collection's string indexer and test it for null. I decide against it because of tables holding two columns whose names differ only in case. With columns "id" and "ID" and a request for "Id", Contains answers false and the long reader returns its fallback, -1 by default. The string indexer throws for that conflict instead. IndexOf reports a negative position, so the fallback still comes back. The price is that IndexOf, after its hash hit, compares references along the column list to find the position. On tables of ordinary width I expect that to be cheaper than another name search, though on a very wide table the gain shrinks, and I have no measurement to quote.

IndexOf differs from Contains in one respect that matters: it answers -1 for a null name, where Contains throws ArgumentNullException. Left alone, a caller's bug would quietly turn into a fallback value. The helper therefore rejects a null name itself with the same exception type, though the parameter name it reports is now "column". It fetches the column collection before that check, so a null row still fails first with a NullReferenceException, as it does at present.

Take a row whose first column is "Id" holding 42L, read with ConvertToLongSafe(row, "Id", 0). Today Contains finds "Id", then row["Id"] finds it again, and 42 goes to Util.ConvertDBLong. Afterwards IndexOf gives 0, row[0] yields the same boxed 42, and the same conversion follows. Asking for "Total" on that table gives 0 both ways: Contains is false now, and IndexOf gives -1 then.

The int reader with colExistenceMandatory set to true has no double search to remove. The condition short-circuits before Contains, and row[column] is the only lookup. I let that branch go directly to row[column], so a missing column still throws from the indexer there. The date reader likewise does a single lookup with no existence check, so it stays as it is.

Tests should pin the behaviour, since speed is hard to assert reliably. For both readers in tolerant mode I would cover an exact name, a name in different case, an absent name, the "id" and "ID" conflict, a DBNull cell and a null name. For the int reader, an absent column with the flag set to true must still throw. A deleted row is worth a case as well: reading an existing column from it throws today, and reading by position should throw in the same way.

@@ -5,6 +5,9 @@
  * variants hand the raw value and a fallback to the matching Util.ConvertDB method. Overloads
  * without a fallback use -1 for numbers, null for strings, false for bool and DateTime.MinValue
  * for dates.
+ *
+ * Where a missing column is tolerated, the column name is resolved only once per read. These
+ * methods run for every cell of a result set, so a second search by name adds up.
  */
 using System;
 using System.Data;
@@ -27,9 +30,10 @@
         /// </summary>
         public static long ConvertToLongSafe(this DataRow row, string column, long defaultValue)
         {
-            if (!row.Table.Columns.Contains(column))
+            object value;
+            if (!TryReadColumn(row, column, out value))
                 return defaultValue;
-            return Util.ConvertDBLong(row[column], defaultValue);
+            return Util.ConvertDBLong(value, defaultValue);
         }
 
         public static int ConvertToInt(this DataRow row, string column)
@@ -54,9 +58,13 @@
         /// </summary>
         public static int ConvertToIntSafe(this DataRow row, string column, int defaultValue, bool colExistenceMandatory)
         {
-            if (!colExistenceMandatory && !row.Table.Columns.Contains(column))
+            if (colExistenceMandatory)
+                return Util.ConvertDBInt(row[column], defaultValue);
+
+            object value;
+            if (!TryReadColumn(row, column, out value))
                 return defaultValue;
-            return Util.ConvertDBInt(row[column], defaultValue);
+            return Util.ConvertDBInt(value, defaultValue);
         }
 
         public static string ConvertToString(this DataRow row, string column)
@@ -114,5 +122,29 @@
         {
             return Util.ConvertDBDateTime(row[column], defaultValue);
         }
+
+        /// <summary>
+        /// Reads the raw value if the row's table has the column, and returns false if it has not.
+        /// The name is searched once and the value is then read by position. IndexOf is used
+        /// rather than the string indexer of the column collection, because that indexer throws
+        /// when the name matches several columns differing only in case; IndexOf treats such a
+        /// name as not found, the same as Contains.
+        /// </summary>
+        private static bool TryReadColumn(DataRow row, string column, out object value)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // IndexOf would report a null name as a missing column and hide the caller's mistake
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            int index = columns.IndexOf(column);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+            value = row[index];
+            return true;
+        }
     }
 }
